The teams page is only partly translated, and each language is handled differently depending on where the text appears. The title covers six languages but not BR. The per-team value line covers PT, BR, EN and ES but not FR, DE or IT. The "no results" and error alerts are always in Portuguese. Users of a French, German or Italian app therefore see raw descriptions and Portuguese popups.

All language-dependent text on this page should follow the app language consistently across the supported languages. Existing wording should stay as it is, and unknown codes should behave as they do today.

Right now the page chooses its language-dependent text in three unrelated places. The constructor runs six separate `if (App._AppLang == ...)` checks to set `_TextForm.Text`, covering PT, ES, EN, FR, DE and IT. `LoadTeams` runs its own three checks inside the loop over `posts` to build `team_descri`: PT and BR share one text, and EN and ES each have their own. The two `DisplayAlert` calls in `LoadTeams` pass the literal "ATENÇÃO", and the empty-result one also passes "Sem resultados", whatever the language is.

The result is uneven. A BR user gets a Portuguese value line, but the title keeps whatever the XAML holds, because BR is not among the constructor's checks. An FR, DE or IT user gets a translated title but descriptions exactly as the service sent them, plus Portuguese alerts. Nothing is wrong with any single check. The problem is that each place keeps its own idea of which languages exist, so adding a language means finding every chain and extending it.

I want one set of per-language tables at the top of the class, one for each kind of text: the title, the value-line prefix, the alert title and the "no results" message. Each is a `Dictionary<string, string>` keyed by the language code. `System.Collections.Generic` is already imported, so no new using is needed. A small static `GetText(table, fallback)` looks up `App._AppLang` and returns the fallback when the code is missing. Every place then reads from a table instead of carrying its own chain, and a new language becomes a row in each table.

I could instead leave the chains and add branches: BR to the title, FR, DE and IT to the loop, and a block of `if`s before each alert. The code itself suggests that, since it is how the title was done. But it would add roughly thirty more comparison lines, and the two alerts would each need their own copy of the language logic. A table keeps the set of languages in one visible spot, which is the weakness being fixed.

The fallback is what preserves today's behaviour for unknown codes. For the title and the value line I pass `null` as the fallback and only assign when the lookup returns something. An unsupported code therefore still leaves `_TextForm.Text` as the XAML set it and leaves `team_descri` as received, exactly as the current chains do. For the alerts the fallback is the current Portuguese text, so an unknown code still shows "ATENÇÃO" and "Sem resultados".

`App._AppLang` could be null. The present `==` comparisons simply fail for null, but `Dictionary.TryGetValue` throws on a null key. `GetText` must therefore return the fallback for null before it looks anything up. Without that, a null language would throw in the constructor, where nothing catches it, instead of quietly leaving the title alone. Matching stays ordinal and case-sensitive, because that is the dictionary's default comparer. "pt" therefore still matches nothing, as with `==` today.

The existing strings are copied into the tables character for character: "Equipas", "Equipos", "Teams", "Équipes", "Mannschaften", "Squadre", "Valor jogadores em ", "Value of players on ", and the ES prefix "Valor  en " with its double space. That spacing looks odd, but changing the wording is not part of this work, and someone may rely on the current output. The new entries are BR "Equipes" for the title and FR "Valeur des joueurs au ", DE "Spielerwert am " and IT "Valore dei giocatori al " for the value line. For the alerts they are "ATENÇÃO" for PT and BR, "ATENCIÓN", "ATTENTION" for both EN and FR, "ACHTUNG" and "ATTENZIONE", and "Sem resultados", "Sin resultados", "No results", "Aucun résultat", "Keine Ergebnisse" and "Nessun risultato".

While I'm reshaping the value-line loop I also want to fix its ordering. At the moment `ListViewPlayer.ItemsSource = posts` runs first, and `team_descri` is changed afterwards. The list only shows the new text if `cEntityTeams` raises change notification, which is probably not guaranteed for a plain JSON entity. The comment in the loop already says this. So the prefix is looked up once, every post's `team_descri` is filled in, and only then is `ItemsSource` assigned. The lookup also moves out of the loop body, which avoids re-checking the language on every row for no reason.

The empty-list check keeps its place after the assignment, and the text it shows comes from the tables. Its comment said "the loop below does nothing", but the loop now runs earlier, so that wording has to go. The comment in the constructor about "the six checked here" is also false once there are seven title entries and no checks. It becomes a note that a code missing from the title table leaves the XAML text unchanged. The file header says `LoadTeams` "binds the parsed teams to the list and adds a localized value line". That order is reversed now, and the header should also say that the alerts follow the language.

The error path keeps showing `e.ToString()` as its message body. Only its title goes through the table. Replacing the exception text with a friendly message would change what users and developers see, and that is a separate decision. The `finally` block and the extra reset in `catch` stay as they are.

Here is one example. With `_AppLang` "FR", a team whose `team_value_date` is "5/1" and whose `team_descri` arrives as "X": today the title is "Équipes", the row keeps "X", and an empty result shows "ATENÇÃO" / "Sem resultados". After the change the title is still "Équipes", the row shows "Valeur des joueurs au 5/1", and an empty result shows "ATTENTION" / "Aucun résultat".

Here is another. With "BR", the title today keeps the XAML text and the row shows "Valor jogadores em 5/1". Afterwards the title becomes "Equipes", and the row text is identical. With "EN" only the alerts change visibly: "Teams", "Value of players on 5/1", and alerts in English, where before they were Portuguese.

If the response parses to null, the old code threw an `ArgumentNullException` on `posts.Count()` and the catch showed it. Now, for a known language the loop's `posts.Count()` throws first. For an unknown one `ItemsSource` is set to null and the empty check throws. Either way it lands in the same catch, as before.

Callers construct `TeamsList()` with no arguments, both in the main page and in the tests, and they reference the type by name. The constructor signature and class name are unchanged, so those still work. A test should pin down several cases for the title: known codes, BR, an unknown code and a null `App._AppLang`, where the title must keep its XAML value and no exception may escape the constructor. Ideally it should also check that for FR the bound items already carry the prefixed `team_descri` at the moment `ItemsSource` is set, and that an unknown code leaves descriptions untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the teams of the current league in a list with a banner ad and app-level colours, logo and
  * language. The constructor styles the page, picks the title and starts LoadTeams without waiting
- * for it. LoadTeams fetches JSON from the data service, binds the parsed teams to the list and
- * adds a localized value line to each team. Selecting a row or pressing a team button opens
+ * for it. LoadTeams fetches JSON from the data service, fills in a localized value line for each
+ * team and then binds the parsed teams to the list. The title, value line and alerts all take their
+ * text from per-language tables. Selecting a row or pressing a team button opens
  * TeamPage for that team. The logo pops a modal page and the back button pops the navigation
  * stack.
  */
@@ -20,6 +21,52 @@
 
 public partial class TeamsList : ContentPage
 {
+    // Texts that depend on App._AppLang, keyed by language code. A code missing from a table keeps
+    // the older behaviour: the XAML title stays, team_descri stays as received and the alerts use
+    // the Portuguese wording.
+    private static readonly Dictionary<string, string> _TitleTexts = new Dictionary<string, string>
+    {
+        { "PT", "Equipas" },
+        { "BR", "Equipes" },
+        { "ES", "Equipos" },
+        { "EN", "Teams" },
+        { "FR", "Équipes" },
+        { "DE", "Mannschaften" },
+        { "IT", "Squadre" },
+    };
+
+    private static readonly Dictionary<string, string> _ValueTexts = new Dictionary<string, string>
+    {
+        { "PT", "Valor jogadores em " },
+        { "BR", "Valor jogadores em " },
+        { "ES", "Valor  en " },
+        { "EN", "Value of players on " },
+        { "FR", "Valeur des joueurs au " },
+        { "DE", "Spielerwert am " },
+        { "IT", "Valore dei giocatori al " },
+    };
+
+    private static readonly Dictionary<string, string> _AlertTitleTexts = new Dictionary<string, string>
+    {
+        { "PT", "ATENÇÃO" },
+        { "BR", "ATENÇÃO" },
+        { "ES", "ATENCIÓN" },
+        { "EN", "ATTENTION" },
+        { "FR", "ATTENTION" },
+        { "DE", "ACHTUNG" },
+        { "IT", "ATTENZIONE" },
+    };
+
+    private static readonly Dictionary<string, string> _NoResultsTexts = new Dictionary<string, string>
+    {
+        { "PT", "Sem resultados" },
+        { "BR", "Sem resultados" },
+        { "ES", "Sin resultados" },
+        { "EN", "No results" },
+        { "FR", "Aucun résultat" },
+        { "DE", "Keine Ergebnisse" },
+        { "IT", "Nessun risultato" },
+    };
 
 
     public TeamsList()
@@ -61,30 +108,12 @@
         // Carregar Idioma
 
 
-        if (App._AppLang == "PT")
-        {
-            // A language code other than the six checked here leaves the title text unchanged.
-            _TextForm.Text = "Equipas";
-        }
-        if (App._AppLang == "ES")
-        {
-            _TextForm.Text = "Equipos";
-        }
-        if (App._AppLang == "EN")
-        {
-            _TextForm.Text = "Teams";
-        }
-        if (App._AppLang == "FR")
-        {
-            _TextForm.Text = "Équipes";
-        }
-        if (App._AppLang == "DE")
-        {
-            _TextForm.Text = "Mannschaften";
-        }
-        if (App._AppLang == "IT")
-        {
-            _TextForm.Text = "Squadre";
+        // A language code missing from _TitleTexts leaves the title text from the XAML unchanged.
+        string _Title = GetText(_TitleTexts, null);
+
+        if (_Title != null)
+        {
+            _TextForm.Text = _Title;
         }
 
 
@@ -148,30 +177,29 @@
                          });
 
 
+                    // team_descri is filled in before ItemsSource is assigned, so the list shows
+                    // it without depending on change notification from cEntityTeams.
+                    string _ValuePrefix = GetText(_ValueTexts, null);
+
+                    if (_ValuePrefix != null)
+                    {
+                        // A language without an entry in _ValueTexts leaves team_descri as
+                        // received. For example, EN with a date of 5/1 gives
+                        // "Value of players on 5/1".
+                        for (int p = 0; p < posts.Count(); p++)
+                        {
+                            posts[p].team_descri = _ValuePrefix + posts[p].team_value_date;
+                        }
+                    }
+
+
                     ListViewPlayer.ItemsSource = posts;
 
 
-                    // For an empty list the alert shows and the loop below does nothing.
+                    // For an empty list the alert shows in the app language.
                     if (posts.Count() == 0)
                     {
-                        await DisplayAlert("ATENÇÃO", "Sem resultados", "OK");
-                    }
-
-                    // team_descri is set after ItemsSource is assigned, so the text reaches the
-                    // list only if cEntityTeams raises change notification for it; setting it
-                    // before the ItemsSource assignment would avoid depending on that.
-                    for (int p = 0; p < posts.Count(); p++)
-                    {
-
-                        // PT and BR share one text. Any other language, including FR, DE and IT,
-                        // leaves team_descri as received. For example, EN with a date of 5/1 gives
-                        // "Value of players on 5/1".
-                        if (App._AppLang == "PT" || App._AppLang == "BR") { posts[p].team_descri = "Valor jogadores em " + posts[p].team_value_date; }
-                        if (App._AppLang == "EN") { posts[p].team_descri = "Value of players on " + posts[p].team_value_date; }
-                        if (App._AppLang == "ES") { posts[p].team_descri = "Valor  en " + posts[p].team_value_date; }
-
-
-
+                        await DisplayAlert(GetText(_AlertTitleTexts, "ATENÇÃO"), GetText(_NoResultsTexts, "Sem resultados"), "OK");
                     }
 
 
@@ -183,7 +211,7 @@
             {
                 // Network errors, HTTP error statuses from GetStringAsync and parse failures all
                 // land here, and the full exception text is shown.
-                await DisplayAlert("ATENÇÃO", e.ToString(), "OK");
+                await DisplayAlert(GetText(_AlertTitleTexts, "ATENÇÃO"), e.ToString(), "OK");
 
                 IsBusy = false;
                 ActivityIndicatorPlayer.IsRunning = false;
@@ -197,6 +225,27 @@
         }
     }
 
+    private static string GetText(Dictionary<string, string> _Table, string _Fallback)
+    {
+        // Matching is exact and case-sensitive, like the == checks it replaces. A null language
+        // code gives the fallback instead of throwing from the dictionary lookup.
+        string _Lang = App._AppLang;
+
+        if (_Lang == null)
+        {
+            return _Fallback;
+        }
+
+        string _Text;
+
+        if (_Table.TryGetValue(_Lang, out _Text))
+        {
+            return _Text;
+        }
+
+        return _Fallback;
+    }
+
     private async void ListViewPlayer_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Assumes a single item is selected; clearing the selection below raises this again with
